The agent reports a policy instance's status only as a bare integer, so a script calling it over COM must keep its own table of status numbers. Add a GetPolicyInstanceStatusName method that reports the status by name, leaving existing methods untouched, so clients can show or compare it safely.

GetPolicyInstanceStatus hands the state back through an out int, and that number means something only to a client that already knows the PolicyStatus values. A late-bound COM client has no natural access to that enum, so it probably hard-codes the numbers, which is easy to get wrong and hard to read. AutomationManager consumes the integer form today, so that form has to keep its signature and meaning.

I want a separate method and not a changed type on the existing one, since a different out parameter would break every caller. The declaration goes after Shutdown with DispId 11. Shutdown holds 10, and in a dual interface the declaration order also fixes the vtable slots, so appending leaves the earlier slots where they are, while placing it beside its sibling would shift them. Clients bound to a type library will probably need a refreshed one to see the new member.

The implementation asks GetPolicyInstanceStatus for the value and converts it, so both methods agree on the lookup and on every return code. It writes the name only when that code is 0. For an unknown instance ID the caller gets the same nonzero code as from the integer method, and its string keeps whatever it passed in. If the stored number ever has no matching enum member, the standard enum conversion gives its digits, which is still usable.

Take an instance whose state is Running: today a client gets 0 as the return code and an integer in plStatus; with the new method it gets 0 and the text "Running". An instance still waiting gives "PendingOnServer" in the same way. A test should pin down those two names, that an unknown ID returns the same code from both methods, and that the ref string is unchanged in that case. The name is the enum identifier, not localized text, so renaming a member would now be noticed by clients.

@@ -64,6 +64,12 @@
         [DispId(10)]
         int Shutdown();
 
+        /// <summary>
+        /// The status is the name of the PolicyStatus value, such as Running or PendingOnServer.
+        /// </summary>
+        [DispId(11)]
+        int GetPolicyInstanceStatusName(string strPolicyInstanceID, [In, Out] ref string pbstrStatusName);
+
 	}
 
     /// <summary>
@@ -334,6 +340,19 @@
 				return 1;
 			}
 		}
+
+        public int GetPolicyInstanceStatusName(string strPolicyInstanceID, ref string pbstrStatusName)
+        {
+            // The lookup and its return codes are those of GetPolicyInstanceStatus; on a nonzero
+            // code the ref argument is left as the caller passed it.
+            int nStatus;
+            int nRetVal = GetPolicyInstanceStatus(strPolicyInstanceID, out nStatus);
+            if (nRetVal == 0)
+            {
+                pbstrStatusName = ((PolicyStatus)nStatus).ToString();
+            }
+            return nRetVal;
+        }
 
         public int GetPolicyInstanceStatus(string strPolicyInstanceID, out int plStatus)
         {
